Building the cost upload for a visit stops at the first row whose zhuanyongid is absent, empty or not a whole number. The error does not say which row is at fault, so someone with several bad rows has to find and correct them one attempt at a time. For both outpatient and inpatient visits, we want a single error that names every unusable row by its position and says what is wrong with it. It should come before any department code is rewritten. The upload must stay all or nothing, and visits whose rows are sound must give the same payload as today.

Both upload methods turn fetched cost rows into YjUploadMode entries, and ApplyId comes from the row's zhuanyongid. That value is read inside the loop with long.Parse(itemDic["zhuanyongid"].ToString()), so one expression does the lookup, the null dereference and the parse. Any of the three can throw, and whichever does ends the method with nothing returned.

The stop itself is reasonable, because a cost upload with rows quietly left out would be worse than none. What is poor is the information. A missing key, a null value and a badly formed number surface as three different framework exceptions, and none of them says which row was being processed. For a visit with many rows, that leaves someone searching the data by hand.

It also only ever reveals one problem. Take four outpatient rows whose zhuanyongid values are "101", "", "103" and, for the last, no such key. Today the first row is wrapped, and the second throws a FormatException from long.Parse on the empty string. Nothing mentions row two. Once that row is corrected, the next attempt gets as far as row four and fails again, this time with a missing-key exception if the row is an ordinary dictionary.

With the new code the same four rows give one InvalidOperationException. Its message says that there are 4 rows and that 2 of them have an unusable zhuanyongid, then lists row 2 with the empty value it found and row 4 as lacking the field. Both can be corrected in one go. If the values are "101", "102", "103" and "104" instead, the reader returns those four numbers and each entry gets the ApplyId it gets now.

I want the ids read in a separate pass before the wrapping loop, not collected as the loop runs. The outpatient loop overwrites ksbm and zxks in the row dictionaries before it reaches the id. In the example, rows one and two already have their department fields replaced when the failure comes. Reading every id first means that a rejected visit leaves its rows untouched. It also means that a row without ksbm, which still throws from the indexer, cannot cut the list of bad ids short.

The obvious alternative is to skip bad rows and hand them back under a second key beside "costs". I decide against it. A caller that only reads "costs" would go from a loud failure to a partial upload with no sign that anything is missing, and for billing data that is the wrong direction. Throwing keeps the present contract: either every row is in the result or there is no result.

The check belongs in one shared place, because both methods need exactly the same rule and the same wording. I split it into two small private methods. One walks the rows, collects ids and faults, and throws if there is any fault. The other looks at a single row and returns either null or a description of what is wrong. The class is partial, so I give them names specific to cost rows; a clash with a member elsewhere is unlikely but would show at compile time.

The loops then need the id that belongs to the current row. The ids come back in row order, and each pass of the loop adds exactly one entry, so listYbData.Count is the index of the current row at the moment the id is taken. That lets the foreach loops and the Add calls stay as they are. The ids list can only be shorter than the rows when there is a fault, and in that case the method has already thrown, so the index cannot drift.

What counts as a valid id must not move. long.TryParse on a string accepts the same input as long.Parse on a string: surrounding spaces and a leading sign are still fine, while "12.5" and a number too large for a long are still refused. I keep the ToString call on the value, so ids held as numbers behave as they do today. Repeated ids are accepted now, and I leave that alone, since whether two rows may share one is a question for the receiving side.

A row that is not a string-keyed dictionary at all also fails today, through the cast in the outpatient method and through the dynamic conversion in the inpatient one. It has no readable id, so it fits the same report and gets its own description. The inpatient comment about that conversion failing at runtime would then mislead, because such rows no longer reach it, so I reword it.

The visible change for callers is the exception type and text on bad data. Code that catches FormatException specifically would stop matching, though I think that is improbable given that three or more types can come out today. The public signatures, the parameters and the "costs" key stay as they are, and the new failure still arrives through the returned task. I write the message in Chinese to match the summaries in this class, since it probably ends up in front of hospital staff. I also list every bad row without a cap; a visit where all rows are bad gives a long text, but a shortened one would bring back the repeated attempts.

Tests should pin down the four-row example for both methods: one exception, with rows 2 and 4 named and rows 1 and 3 absent. An outpatient case should also assert that ksbm and zxks still hold their old values after the rejection. A null row, an oversized number and an id with spaces around it cover the edges of the rule. Finally, a sound list should check that ApplyId values keep row order, and an empty or null fetch should still return "costs" with no entries. The fetch call is static, so these tests probably need some way to supply the rows, which still has to be checked.

@@ -3,6 +3,8 @@
  * and one for inpatient visits. Each method fetches rows through FenlaZoApi.getCostdetailsByJzlsh,
  * wraps each row in a YjUploadMode keyed by its "zhuanyongid" value, and returns the list under
  * "costs". Only the outpatient path rewrites department codes before wrapping.
+ * Both read the ids of all rows first. If any id is unusable, one exception names every bad row
+ * and nothing is returned.
  */
 #region
 
@@ -64,12 +66,16 @@
         ///门诊费用上传
         /// </summary>
         /// <param name="patient">就诊对象</param>
+        /// <exception cref="InvalidOperationException">存在zhuanyongid无法使用的明细行</exception>
         public async Task<Dictionary<string, object>> uploadOutCostDetail(dynamic patient)
         {
             // Passes caseKind as an int; the inpatient call leaves it out.
             var details = await FenlaZoApi.getCostdetailsByJzlsh(Common.His.his.HospitalCode, patient.caseNumber, patient.medapplynum, (int)patient.caseKind);
             // A null result becomes an empty list, so the method returns "costs" with no entries.
             List<object> list = details ?? new List<object>();
+            // Runs before the loop, so a rejected visit leaves the department fields of its rows
+            // as they were fetched.
+            List<long> ids = readCostRowIds(list);
             var listYbData = new List<YjUploadMode>();
             foreach (dynamic item in list)
             {
@@ -78,9 +84,8 @@
                 // from FindDeptYBCodeById, so the wrapped row carries the converted values.
                 itemDic["ksbm"] = HisUtils.FindDeptYBCodeById(itemDic["ksbm"]?.ToString());
                 itemDic["zxks"] = HisUtils.FindDeptYBCodeById(itemDic["zxks"]?.ToString());
-                // Throws if "zhuanyongid" is missing, null or not a whole number, which stops the
-                // whole upload list from being built.
-                long id = long.Parse(itemDic["zhuanyongid"].ToString());
+                // Each pass adds exactly one entry, so the count so far is the index of this row.
+                long id = ids[listYbData.Count];
                 // The row goes in under the key "costDetaile" with ApplyKind 1, the same as in the
                 // inpatient method.
                 listYbData.Add(new YjUploadMode() { ApplyId = id, ApplyKind =1,
@@ -93,23 +98,78 @@
         ///住院费用上传
         /// </summary>
         /// <param name="patient">就诊对象</param>
+        /// <exception cref="InvalidOperationException">存在zhuanyongid无法使用的明细行</exception>
         public async Task<Dictionary<string, object>> uploadInpatientCostDetail(dynamic patient)
         {
            
            var details = await FenlaZoApi.getCostdetailsByJzlsh(Common.His.his.HospitalCode, patient.caseNumber, patient.medapplynum);
             // Results that are null or not a List<object> both become an empty list.
             var list = details as List<object> ?? new List<object>();
+            // Throws if any row has no usable id, so no partial list is ever returned.
+            List<long> ids = readCostRowIds(list);
             var listYbData = new List<YjUploadMode>();
             foreach (dynamic item in list)
             {
-                // The dynamic conversion fails at runtime for any row that is not a string-keyed
-                // dictionary.
+                // Rows that are not string-keyed dictionaries were already refused by
+                // readCostRowIds, so this dynamic conversion succeeds.
                 IDictionary<string, object> itemDic = item;
-                long id = long.Parse(itemDic["zhuanyongid"].ToString());
+                // Each pass adds exactly one entry, so the count so far is the index of this row.
+                long id = ids[listYbData.Count];
                 listYbData.Add(new YjUploadMode() { ApplyId = id, ApplyKind =1,
                     Data = new Dictionary<string, object>() { ["costDetaile"] = itemDic }});
             }
             return new Dictionary<string, object> { ["costs"] = listYbData };
         }
+
+        /// <summary>
+        ///读取全部明细行的zhuanyongid，无法使用的行一次性全部报出
+        /// </summary>
+        /// <param name="rows">费用明细行</param>
+        /// <returns>与明细行顺序一致的zhuanyongid列表</returns>
+        private static List<long> readCostRowIds(List<object> rows)
+        {
+            var ids = new List<long>(rows.Count);
+            var faults = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                long id;
+                string fault = findCostRowIdFault(rows[i], out id);
+                if (fault == null)
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    // Row numbers in the message start at 1 and follow the fetched order.
+                    faults.Add("第" + (i + 1) + "行：" + fault);
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("费用明细共" + rows.Count + "行，其中" + faults.Count
+                    + "行的zhuanyongid无法使用，未生成上传数据。" + string.Join("；", faults));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        ///检查单行明细的zhuanyongid，正常时返回null，否则返回问题说明
+        /// </summary>
+        private static string findCostRowIdFault(object row, out long id)
+        {
+            id = 0;
+            var itemDic = row as IDictionary<string, object>;
+            if (itemDic == null)
+            {
+                return "不是有效的明细数据";
+            }
+            object value;
+            if (!itemDic.TryGetValue("zhuanyongid", out value) || value == null)
+            {
+                return "缺少zhuanyongid";
+            }
+            string text = value.ToString();
+            return long.TryParse(text, out id) ? null : "zhuanyongid“" + text + "”不是有效整数";
+        }
     }
 }
